The format overloads `Logging.Info(string, params object[])` and `Logging.Debug(string, params object[])` lose the whole message whenever the text does not parse as a format string. This also hits calls that pass only a string, since those bind to the format overloads. A path with a braced folder name, or any interpolated text containing braces, produces an empty log entry and an unrelated error. The same happens when a format and its arguments do not match.

The entry should keep the caller's text. Argument-less text that fails to parse should appear exactly as written. A mismatched format should keep its text and the supplied arguments, and still note the error. Working calls must stay unchanged.

Both format overloads build their message the same way. They start from an empty string, call `string.Format(format, args)` inside a try, and in the catch write the exception through `_log.Error(e)`. After that they go on to `RaiseEntryAdded` and `_log.Info` or `_log.Debug` with whatever `message` holds. When the format fails, `message` is still empty. The log file and every `EntryAdded` listener then get an Info or Debug line with no text, plus a bare error in log4net about a format string that nobody sees.

This matters more than it looks, because of how C# resolves a call with a single string argument. The existing doc comment on `Info(string format, ...)` says it plainly: such a call binds to the format overload rather than to `Info(object)`, so its braces are read as placeholders. The program logs interpolated strings that way, for example the download message with a URL and a target path. It also passes an empty `new object[] { }` together with an interpolated text that contains a file name.

Take `Logging.Info($@"Loading Config from {fileName}", new object[] { })` with `fileName` set to `C:\Users\x\{3F2A}\cfg.xml`. Today `string.Format` sees `{3`, expects the index to close, hits `F`, and throws a `FormatException`. The catch writes that exception, `message` stays "", and the logging view shows an Info entry with an empty message. The one piece of information the caller wanted recorded is gone.

A second case is a real mismatch. Suppose a localized resource contains `{0} {1} {2}` but only two arguments are passed. The format throws because index 2 is out of range, and the entry again has an empty message. That is worse than it needs to be. The format text and the two values are both at hand, and either would tell a reader far more than an empty line.

What I want is a single place that builds the message for both overloads, with a fallback that depends on why formatting failed. Both overloads share exactly the same try/catch today, so a private helper (`FormatMessage`) removes the duplication. It also guarantees that Info and Debug cannot drift apart later. Each overload then computes `message` with one call and keeps everything after it as it is: the level check before, the event, and the log4net write.

The helper still tries `string.Format` first, every time. I considered skipping formatting altogether when no arguments are given and treating the text as literal. That would change output for text that parses fine today. A doubled brace such as `{{x}}` is unescaped to `{x}` by the current code, and a caller may rely on that. Trying the format first and only falling back on failure keeps every call that works today byte-for-byte identical. Only the calls that currently end up with an empty message change.

On failure, the fallback depends on whether arguments were supplied. With no arguments, or a null array, the call was plain text that happened to contain braces. The helper returns `format` as written and writes no error, because there was never a format to get wrong. In the path example, the entry then reads `Loading Config from C:\Users\x\{3F2A}\cfg.xml` and nothing else is logged. With arguments, the caller did intend a format, so the mismatch is a genuine mistake. The exception still goes to `_log.Error(e)` as before. The message becomes the format text followed by the arguments in brackets, separated by commas, with null arguments shown as `null`. For the resource example with arguments `a` and `b`, the entry reads `{0} {1} {2} [a, b]` instead of being empty.

Building the argument list calls `ToString` on each argument. If that is what made `string.Format` throw in the first place, it throws again inside the catch. An exception escaping from the logging facade is the last thing I want, so the join gets its own small try. If that fails too, the helper returns the format text alone, which is still better than the empty string of today.

A null `format` gets its own handling. Today `string.Format(null, args)` throws `ArgumentNullException`, the catch logs it, and the entry is empty. The helper returns "" straight away for a null format. The visible message is therefore the same empty string as before, only without the spurious error line. A null `args` array passed explicitly used to throw inside `string.Format` as well. The helper now formats against an empty array instead, so a text without placeholders comes through unchanged and a text with them falls back to being shown verbatim.

The `_log.Error(e)` call in the helper relies on `_log` being set. That holds on every path into it, just as it did in the old catch blocks. Both overloads call `Init` when `_rootLogger` is null, and `Init` assigns `_log` before it can return. The helper is only reached after the level check has passed, and that check requires `_rootLogger` to be set.

The doc comment on the Info format overload has to change. It currently says that a format not matching its args leaves the entry with an empty message, which will no longer be true. The sentence about single-string calls binding here stays, since that is still how the overloads resolve, and it now explains why the verbatim fallback exists. The Debug format overload has no comment at all. I give it the matching one, so that anyone reading it learns about the binding and the fallback without having to find the Info version. Nothing else changes: not the events, not the queueing of delayed entries, not the overload signatures, and not what `Info(object)` or `Debug(object)` do. Every existing call compiles exactly as it does now.

Tests should pin down several results. A valid format with matching arguments produces the same text as `string.Format`. An argument-less call with `{abc}` in it produces `{abc}` and writes no error. An argument-less `{{x}}` still produces `{x}`. A call with `{0} {1}` and the single argument `a` produces `{0} {1} [a]` and writes the error to log4net. A null argument prints as `null` in that list. A null format produces an empty message. In each case the message that reaches an `EntryAdded` handler should equal the text written through log4net.

@@ -266,9 +266,10 @@
         }
 
         /// <summary>
-        /// A format that doesn't match args is logged as an error and the entry goes on with an
-        /// empty message. A call with only a string argument binds here rather than to
-        /// Info(object), so braces in that text are read as placeholders.
+        /// A call with only a string argument binds here rather than to Info(object), so braces in
+        /// that text are read as placeholders; when they don't form a valid format the text is
+        /// logged as written. A format that doesn't match the given args is logged as an error and
+        /// the entry keeps the format text followed by the args.
         /// </summary>
         public static void Info(string format, params object[] args)
         {
@@ -281,15 +282,7 @@
             {
                 return;
             }
-            string message = "";
-            try
-            {
-                message = string.Format(format, args);
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-            }
+            string message = FormatMessage(format, args);
             RaiseEntryAdded(new LoggingEventArgs(LoggingSeverity.Info, message));
             if (_log != null)
             {
@@ -441,6 +434,12 @@
             }
         }
 
+        /// <summary>
+        /// A call with only a string argument binds here rather than to Debug(object), so braces in
+        /// that text are read as placeholders; when they don't form a valid format the text is
+        /// logged as written. A format that doesn't match the given args is logged as an error and
+        /// the entry keeps the format text followed by the args.
+        /// </summary>
         [Localizable(false)]
         public static void Debug(string format, params object[] args)
         {
@@ -453,15 +452,7 @@
             {
                 return;
             }
-            string message = "";
-            try
-            {
-                message = string.Format(format, args);
-            }
-            catch (Exception e)
-            {
-                _log.Error(e);
-            }
+            string message = FormatMessage(format, args);
             RaiseEntryAdded(new LoggingEventArgs(LoggingSeverity.Debug, message));
             if (_log != null)
             {
@@ -474,6 +465,43 @@
         /// until the file appender exists or the final Init of a read-only environment. ShowGui is
         /// passed along but does not stop ErrorOccured here.
         /// </summary>
+        /// <summary>
+        /// Builds the text for the format overloads. Formatting is always tried first, so text that
+        /// formats today comes out the same. A call without args is plain text, so when its braces
+        /// don't form a valid format it is kept exactly as written. When args are given but don't
+        /// fit the format, the error goes to log4net and the entry keeps the format text followed
+        /// by the args, so nothing the caller passed is lost. A null format gives an empty message.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return "";
+            }
+            try
+            {
+                return string.Format(format, args ?? new object[0]);
+            }
+            catch (Exception e)
+            {
+                if (args == null || args.Length == 0)
+                {
+                    return format;
+                }
+                _log.Error(e);
+                try
+                {
+                    return format + " [" + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString())) + "]";
+                }
+                catch (Exception)
+                {
+                    // An argument whose ToString throws is likely what broke the format as well;
+                    // the format text alone still says more than an empty entry.
+                    return format;
+                }
+            }
+        }
+
         private static void RaiseEntryAdded(LoggingEventArgs e)
         {
             EventHandler<LoggingEventArgs> handler = EntryAdded;
